The data resource hands an object to XAML elements that cannot bind to it directly, but it gives them no simple way to tell whether that object is there. A button that clears the log service through the resource can look usable while the target is still null, and every page has to write its own null trigger or converter. Elements should be able to bind a plain yes/no state on the resource itself, which follows the target as it arrives, changes or goes away. Pages must not be able to set that state. The target must keep working as it does today.

The resource has one dependency property, BindingTarget, registered with type object and metadata that carries no callback. Whatever a binding or a caller puts there can be read back through the accessor, and that is all. Nothing in the class reacts when the value changes, so the only way to learn whether a target exists is to read BindingTarget and compare it with null.

That comparison is easy in code but awkward in XAML, which is where this class is meant to be used. IsEnabled wants a bool, and an arbitrary object such as a log service does not convert to one. A page author is left with a style and a DataTrigger on x:Null, or a converter, repeated for each element. The class summary describes a button that erases log records through the resource, and that is exactly the kind of element that should be disabled until the service arrives.

I want a read-only dependency property, HasBindingTarget, of type bool and defaulting to false. It has to be a dependency property and not a plain CLR getter computing BindingTarget != null, because a binding to a plain getter would read it once and never hear that the target changed. The class has no INotifyPropertyChanged support in these places, and adding it beside the dependency property system would give two notification mechanisms for one fact. Read-only registration also means that a page cannot assign a value that contradicts the target; only the class holds the key.

The state is kept up to date by a property changed callback on BindingTarget. I prefer that to updating it in the CLR setter: WPF bindings and XAML write through the property system and bypass the setter, so logic placed there would miss the main use of the class. The metadata call gains the callback as a second argument and keeps null as the default value, so an untouched resource still returns null from BindingTarget.

Take a resource whose binding has not resolved. Today BindingTarget is null and there is nothing else to ask; afterwards BindingTarget is still null and HasBindingTarget is false. When the binding delivers a log service, BindingTarget returns that same object in both cases, but now HasBindingTarget turns true and a button bound to it becomes enabled. Setting the target back to null turns it false again. Replacing one service with another runs the callback, but the result is true both times, so elements bound to the flag see no change.

The meaning is strictly whether the reference is null. A target holding a boxed false or a boxed 0 is still a target, so the flag is true for both. I do not want it to interpret the object, because BindingTarget accepts anything and a truthiness rule would surprise people. A binding that fails without a fallback value leaves the property at its null default, so that case reads as no target, which is what a button needs.

Cloning deserves some care, since this is a Freezable. The existing CloneCore defers to the base implementation, which copies BindingTarget by setting it on the new instance. Read-only properties are not copied that way, but setting the target on the clone runs the same callback there, so the clone works out its own flag. No extra cloning code is needed, and I only extend the comment to say why. A frozen instance cannot have its target changed in the first place, so the callback never tries to write to one.

One side effect is visible from outside. A Freezable raises Changed when one of its dependency properties changes, so a move between null and non-null now probably raises it once more, for the flag as well as the target. A handler that merely refreshes is unaffected, while one that counts notifications would notice. I accept that, because the flag really is a second observable property. The comment at the top also speaks of a single dependency property, so it has to be brought in line.

A test should check that a new resource reports false, that assigning an object gives true and assigning null gives false again, and that a boxed false counts as present. It should also drive BindingTarget through a real Binding, not only through the accessor, and bind a bool property to the flag to see it follow. Finally, a clone of a resource with a target should report true, and a clone of an empty one false.

@@ -1,8 +1,9 @@
 /*
  * A Freezable that carries one object in BindingTarget. Placed in a resource dictionary, it can
  * bind that object to a source, and elements that cannot bind to the object directly reach it
- * through the resource instead. Besides the dependency property, the class only holds the
- * Freezable overrides that let WPF create and clone instances.
+ * through the resource instead. HasBindingTarget tells those elements whether there is an object
+ * to reach. Besides the two dependency properties and the callback that connects them, the class
+ * only holds the Freezable overrides that let WPF create and clone instances.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     /// binding resource.
     /// 
     /// To have the binding object in your xaml attach it to page resources.
+    /// 
+    /// The object is null until its binding delivers one. Bind IsEnabled of such a button to HasBindingTarget
+    /// to keep it disabled for as long as there is nothing to work on.
     /// </summary>
     public class DataResource : Freezable
     {
@@ -29,7 +33,20 @@
         /// </summary>
         public static readonly DependencyProperty BindingTargetProperty =
             DependencyProperty.Register("BindingTarget", typeof(object),
-            typeof(DataResource), new UIPropertyMetadata(null));
+            typeof(DataResource), new UIPropertyMetadata(null, OnBindingTargetChanged));
+
+        /// <summary>
+        /// Key for setting HasBindingTarget. Private, so that only this class can change the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasBindingTargetPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasBindingTarget", typeof(bool),
+            typeof(DataResource), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether BindingTarget currently holds an object
+        /// </summary>
+        public static readonly DependencyProperty HasBindingTargetProperty =
+            HasBindingTargetPropertyKey.DependencyProperty;
         #endregion
 
 
@@ -49,6 +66,14 @@
             // copied when the Freezable is cloned.
             get { return GetValue(BindingTargetProperty); }
             set { SetValue(BindingTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// True while BindingTarget is not null. Read-only; it follows BindingTarget.
+        /// </summary>
+        public bool HasBindingTarget
+        {
+            get { return (bool)GetValue(HasBindingTargetProperty); }
         }
         #endregion
 
@@ -71,8 +96,20 @@
         protected sealed override void CloneCore(Freezable sourceFreezable)
         {
             // Sealed so subclasses cannot change cloning; the base implementation copies
-            // BindingTarget.
+            // BindingTarget, and setting it on the clone updates HasBindingTarget there.
             base.CloneCore(sourceFreezable);
+        }
+
+        /// <summary>
+        /// Keeps HasBindingTarget in step with BindingTarget.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnBindingTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Done here and not in the BindingTarget setter, because bindings do not go through
+            // the setter.
+            d.SetValue(HasBindingTargetPropertyKey, e.NewValue != null);
         }
     }
 }
